Selecting a tab control by key in the custom, left or right list is supposed to leave only that control active, but just one other control is turned off each time. If two or more others are still on, the extras stay visible and enabled in the shared panel and can cover the selected control or take its input. After a key selects a control, through the key property or the control property, no other control in that list should remain visible or enabled, in all three lists alike. Clearing by assigning null stays as it is.

The rule the three lists live by is that one control per list is on and the rest are off. The code that switches by key does the first half properly: it makes the matching control hit-testable, enabled and visible, gives it Z-index 9999 and stores its position. The second half is weaker. It walks the list looking for another control that is on, turns that one off, and then breaks out of the loop.

That break is the cause of the problem. It is only correct if at most one other control is ever on when a switch happens. Nothing in the switching code establishes that. A WPF element starts out visible and enabled unless someone says otherwise, so a list holding several fresh controls breaks the assumption at once, and so does anything that shows a control by another path.

A concrete case on the custom list: three controls tagged "a", "b" and "c", all visible and enabled, and sada5643543 is set to "c". The match is at index 2, so dsfsfsrewe545 becomes 2. The loop reaches index 0, sees it visible, hides and disables it, gives it Z-index 1 and breaks. Index 1 is never looked at, so "b" stays visible and enabled beside "c". With the loop running to the end, indexes 0 and 1 both end up hidden, disabled, not hit-testable, without a context menu and at Z-index 1.

The right list has a sharper variant, because its setter counts a control as on when it is enabled or visible. Take "a" at index 0 as the target, "b" at index 1 hidden but still enabled, and "c" at index 2 visible with Z-index 9999 from an earlier selection. Setting dsfds86745vbcvcx to "a" makes the loop skip index 0, spend its single turn on "b", which nobody could see anyway, and break. Now "a" and "c" are both visible at 9999. WPF settles equal Z-indexes by child order, so if the panel holds them in list order, "c" is drawn over the control that was just selected.

Deleting the six break statements would be the smallest remedy. I do not like it, because the same switch is written out six times, once in the setter and once in the getter of each list, and the copies have already drifted. The right setter tests enabled or visible, while the right getter and all the custom and left copies test visibility only. Six separate repairs would leave that drift in place and invite more of it.

So I want the switch written once and used from all six places. The three lists hold different control types, but everything the switch touches, namely Visibility, IsEnabled, IsHitTestVisible, ContextMenu and the attached Z-index, belongs to FrameworkElement or is set on it through Panel. A generic method constrained to FrameworkElement takes each list as it is, with no copying and no casting. System.Windows is the namespace the Visibility enum already comes from, so nothing new has to be imported.

For the test of what counts as on, I take the right setter's wider version for all three lists. The narrower one would be a step back for the right list, and the aim is that nothing else stays visible or enabled. The consequence for the custom and left lists is that a control which is hidden but still enabled is now disabled too, and loses its context menu, when another key is selected. That is the state a hidden control ends in today when the loop does reach it, and selecting it later enables it again.

I considered turning off every other control without any test. It is simpler, but it would write to controls that are already off and would turn a collapsed, disabled control into a hidden one, which takes up layout space again. Keeping the test means controls that are already off are left alone.

The order of steps deserves care. Today the target is shown first, the index is stored next, and the others are turned off last. Changing visibility or IsEnabled raises events, and a handler may well read the control property while the switch is under way. If the index were stored only after the helper came back, such a read would find the key and the index out of step and start the switch again. I pass the index field by reference, so the helper stores it at the same point as before and the loop compares against the live value, just as the present loops compare against the field.

The matching itself does not move. The custom and left setters still cast Tag to string, the right setter and the getters still compare Tag.ToString(), and each setter still records the key before the switch. The getters still return the control at i2 afterwards. Only what happens between the match and the break or return is shared.

Callers keep the same members with the same types. Other code in the program assigns keys to xfsdfbngrteer, reads dfd967856dfg.SelectedItem and indexes dfgdf345435 directly, and all of that goes on compiling and finds the same active control. Several callers also assign null to sada5643543 and dsfds86745vbcvcx. Clearing is a different operation from selecting by key, and the task wants it left as it is, so I do not route it through the helper.

Cost is not a worry. The loop now visits the whole list on every switch instead of stopping early, but for a control that is already off that means two property reads. One subtlety is that IsEnabled reports false when a parent is disabled, so a hidden control under a disabled parent is skipped. It is hidden, so it neither covers anything nor takes input, and a visible one is still caught by the second half of the test.

The summary at the top says that the setter hides the first other visible control in the list. That stops being true, so its wording has to change as well. The remark in the right setter that its test differs from the other lists goes away together with the difference, and the note on why 9999 is set against 1 belongs in the helper, next to the two calls it explains.

A test should run on an STA thread and fill each list with at least three tagged controls, all visible and enabled. After a key is assigned it should check that the matching control is visible, enabled and at 9999, and that every other one is hidden, disabled and at 1. A second case should set up the right list with the hidden but enabled control ahead of the visible one. A third should move the stored index away from the key, read the control property, and check both the returned control and that all the others are off.

@@ -1,8 +1,8 @@
 /*
  * Keeps three lists of tab controls (custom, left and right) and makes one control in each list
  * the active one, matched by the string in its Tag. Each list has a string property whose setter
- * finds the control whose Tag equals the new key, raises it to Z-index 9999, enables it, and hides
- * the first other visible control in that list. Each list also has a control property whose getter
+ * finds the control whose Tag equals the new key, raises it to Z-index 9999, enables it, and turns
+ * off all other controls in that list. Each list also has a control property whose getter
  * returns the active control and redoes that switch if the stored index no longer matches the key.
  * Every non-null key also restarts a shared 0.2-second DispatcherTimer, whose Tick handler does
  * the follow-up work. When the settings-loaded event fires, the main window's allLibs is picked up
@@ -142,6 +142,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the control at index, stores that index in active, and turns off every other
+		/// control in the list that is still enabled or visible.
+		/// </summary>
+		private static void SwitchActiveTabControl<T>(List<T> controls, int index, ref int active) where T : FrameworkElement {
+			T shown = controls[index];
+			shown.IsHitTestVisible = true;
+			shown.IsEnabled = true;
+			shown.Visibility = Visibility.Visible;
+			// Z-index 9999 against 1 for the hidden controls keeps the active control on top in
+			// their shared panel.
+			Panel.SetZIndex(shown, 9999);
+			// Stored before the others are turned off, so an event handler that reads the active
+			// control meanwhile already gets the new one.
+			active = index;
+
+			for(int i = 0; i < controls.Count; i++) {
+				T other = controls[i];
+				if(i != active && (other.IsEnabled || other.Visibility == Visibility.Visible)) {
+					other.IsHitTestVisible = false;
+					other.IsEnabled = false;
+					other.ContextMenu = null;
+					other.Visibility = Visibility.Hidden;
+					Panel.SetZIndex(other, 1);
+				}
+			}
+		}
+
 		public string sada5643543 {
 			get => rtwe657456fgdfdg;
 			// A non-null key activates the matching control, while null clears the current control
@@ -154,26 +182,7 @@
 						// string, since any other type throws InvalidCastException.
 						if(dfgdf345435[i2].Tag != null && (string)dfgdf345435[i2].Tag == value) {
 							rtwe657456fgdfdg = value;
-							dfgdf345435[i2].IsHitTestVisible = true;
-							dfgdf345435[i2].IsEnabled = true;
-							dfgdf345435[i2].Visibility = Visibility.Visible;
-							// Z-index 9999 against 1 for the hidden control keeps the active
-							// control on top in their shared panel.
-							Panel.SetZIndex(dfgdf345435[i2], 9999);
-							dsfsfsrewe545 = i2;
-							int i;
-
-							// Hides only the first other visible control it finds, then stops.
-							for(i = 0; i < dfgdf345435.Count; i++) {
-								if(dfgdf345435[i].Visibility == Visibility.Visible && i != dsfsfsrewe545) {
-									dfgdf345435[i].IsHitTestVisible = false;
-									dfgdf345435[i].IsEnabled = false;
-									dfgdf345435[i].ContextMenu = null;
-									dfgdf345435[i].Visibility = Visibility.Hidden;
-									Panel.SetZIndex(dfgdf345435[i], 1);
-									break;
-								}
-							}
+							SwitchActiveTabControl(dfgdf345435, i2, ref dsfsfsrewe545);
 
 							break;
 						}
@@ -248,23 +257,7 @@
 							// The index is out of step with the key, so the matching control is
 							// activated and the index is moved to it, as the setter does.
 							if(dfgdf345435[i2].Tag != null && dfgdf345435[i2].Tag.ToString() == sada5643543) {
-								dfgdf345435[i2].IsHitTestVisible = true;
-								dfgdf345435[i2].IsEnabled = true;
-								dfgdf345435[i2].Visibility = Visibility.Visible;
-								Panel.SetZIndex(dfgdf345435[i2], 9999);
-								dsfsfsrewe545 = i2;
-								int i;
-
-								for(i = 0; i < dfgdf345435.Count; i++) {
-									if(dfgdf345435[i].Visibility == Visibility.Visible && i != dsfsfsrewe545) {
-										dfgdf345435[i].IsHitTestVisible = false;
-										dfgdf345435[i].IsEnabled = false;
-										dfgdf345435[i].ContextMenu = null;
-										dfgdf345435[i].Visibility = Visibility.Hidden;
-										Panel.SetZIndex(dfgdf345435[i], 1);
-										break;
-									}
-								}
+								SwitchActiveTabControl(dfgdf345435, i2, ref dsfsfsrewe545);
 
 								return dfgdf345435[i2];
 							}
@@ -302,23 +295,7 @@
 						// a string.
 						if(sfsf3werwerew[i2].Tag != null && (string)sfsf3werwerew[i2].Tag == value) {
 							dsfsdf4r3w65453fgdf = value;
-							sfsf3werwerew[i2].IsHitTestVisible = true;
-							sfsf3werwerew[i2].IsEnabled = true;
-							sfsf3werwerew[i2].Visibility = Visibility.Visible;
-							Panel.SetZIndex(sfsf3werwerew[i2], 9999);
-							dfdsi7656 = i2;
-							int i;
-
-							for(i = 0; i < sfsf3werwerew.Count; i++) {
-								if(sfsf3werwerew[i].Visibility == Visibility.Visible && i != dfdsi7656) {
-									sfsf3werwerew[i].IsHitTestVisible = false;
-									sfsf3werwerew[i].IsEnabled = false;
-									sfsf3werwerew[i].ContextMenu = null;
-									sfsf3werwerew[i].Visibility = Visibility.Hidden;
-									Panel.SetZIndex(sfsf3werwerew[i],1);
-									break;
-								}
-							}
+							SwitchActiveTabControl(sfsf3werwerew, i2, ref dfdsi7656);
 
 							break;
 						}
@@ -381,23 +358,7 @@
 
 						for(i2 = 0; i2 < sfsf3werwerew.Count; i2++) {
 							if(sfsf3werwerew[i2].Tag != null && sfsf3werwerew[i2].Tag.ToString() == xfsdfbngrteer) {
-								sfsf3werwerew[i2].IsHitTestVisible = true;
-								sfsf3werwerew[i2].IsEnabled = true;
-								sfsf3werwerew[i2].Visibility = Visibility.Visible;
-								Panel.SetZIndex(sfsf3werwerew[i2], 9999);
-								dfdsi7656 = i2;
-								int i;
-
-								for(i = 0; i < sfsf3werwerew.Count; i++) {
-									if(sfsf3werwerew[i].Visibility == Visibility.Visible && i != dfdsi7656) {
-										sfsf3werwerew[i].IsHitTestVisible = false;
-										sfsf3werwerew[i].IsEnabled = false;
-										sfsf3werwerew[i].ContextMenu = null;
-										sfsf3werwerew[i].Visibility = Visibility.Hidden;
-										Panel.SetZIndex(sfsf3werwerew[i],1);
-										break;
-									}
-								}
+								SwitchActiveTabControl(sfsf3werwerew, i2, ref dfdsi7656);
 
 								return sfsf3werwerew[i2];
 							}
@@ -439,28 +400,7 @@
 						// are compared by their text.
 						if(sfdsagrtytrytr[i2].Tag != null && sfdsagrtytrytr[i2].Tag.ToString() == value) {
 							dsfsdfds = value;
-							sfdsagrtytrytr[i2].Visibility = Visibility.Visible;
-							sfdsagrtytrytr[i2].IsEnabled = true;
-							sfdsagrtytrytr[i2].IsHitTestVisible = true;
-							Panel.SetZIndex(sfdsagrtytrytr[i2],9999);
-							dsfsdf3rwqevccvhbrt = i2;
-							int i;
-
-							for(i = 0; i < sfdsagrtytrytr.Count; i++) {
-								// Unlike the other lists, a control here counts as active if it is
-								// enabled or visible, so an enabled but hidden control is also
-								// turned off.
-								if(sfdsagrtytrytr[i].IsEnabled || sfdsagrtytrytr[i].Visibility == Visibility.Visible) {
-									if(i != dsfsdf3rwqevccvhbrt) {
-										sfdsagrtytrytr[i].Visibility = Visibility.Hidden;
-										sfdsagrtytrytr[i].IsEnabled = false;
-										sfdsagrtytrytr[i].ContextMenu = null;
-										sfdsagrtytrytr[i].IsHitTestVisible = false;
-										Panel.SetZIndex(sfdsagrtytrytr[i],1);
-										break;
-									}
-								}
-							}
+							SwitchActiveTabControl(sfdsagrtytrytr, i2, ref dsfsdf3rwqevccvhbrt);
 
 							break;
 						}
@@ -529,23 +469,7 @@
 
 						for(i2 = 0; i2 < sfdsagrtytrytr.Count; i2++) {
 							if(sfdsagrtytrytr[i2].Tag != null && sfdsagrtytrytr[i2].Tag.ToString() == dsfds86745vbcvcx) {
-								sfdsagrtytrytr[i2].IsHitTestVisible = true;
-								sfdsagrtytrytr[i2].IsEnabled = true;
-								sfdsagrtytrytr[i2].Visibility = Visibility.Visible;
-								Panel.SetZIndex(sfdsagrtytrytr[i2],9999);
-								dsfsdf3rwqevccvhbrt = i2;
-								int i;
-
-								for(i = 0; i < sfdsagrtytrytr.Count; i++) {
-									if(sfdsagrtytrytr[i].Visibility == Visibility.Visible && i != dsfsdf3rwqevccvhbrt) {
-										sfdsagrtytrytr[i].IsHitTestVisible = false;
-										sfdsagrtytrytr[i].IsEnabled = false;
-										sfdsagrtytrytr[i].ContextMenu = null;
-										sfdsagrtytrytr[i].Visibility = Visibility.Hidden;
-										Panel.SetZIndex(sfdsagrtytrytr[i],1);
-										break;
-									}
-								}
+								SwitchActiveTabControl(sfdsagrtytrytr, i2, ref dsfsdf3rwqevccvhbrt);
 
 								return sfdsagrtytrytr[i2];
 							}
